The pocket dialog's setup code is harder to follow than it needs to be. Whether the form is in edit mode is tested again and again to toggle single properties. The link between a pocket type and its radio button is written twice: once when the form opens and once when the choice is read back. Selecting the linked bank uses a hand-written search that sets the combo's selection twice. I want this tidied so each idea is stated once. The dialog must look and behave exactly as it does now for new and existing wallets, banks and cards.

In `initializeForm`, whether the dialog edits an existing pocket is decided once, in the `editPocketId` setter, and kept in `_isEditMode`. The method still tests that flag in four separate `if` blocks. First it enables `groupBox1`, checks the wallet radio button, and then, inside an edit-mode block, checks bank or card and disables the group. Later it hides `button_delete` and shows it again under an edit-mode test. It also sets `button_register.Text` to "追加" and overwrites it with "修正" under another test. Each of these is really one boolean or one choice between two values, but it is written as "set the default, then maybe undo it".

The mapping from pocket type to radio button is the second source of noise. `initializeForm` compares `_editPocket.type` against `constants.type_bank` and `constants.type_card` to decide which button to check. `get_input_type` does the reverse, checking `radioButton_bank`, then `radioButton_card`, and falling back to wallet. The same three pairs are written in two places. If a fourth pocket type appears, both places have to be found and kept in agreement.

I want a single private helper that turns a type into its radio button. Bank and card map to their buttons, and anything else maps to `radioButton_wallet`. That fallback matches what happens today for an unexpected stored type in edit mode: wallet was checked first and nothing replaced it. `initializeForm` can then check `get_type_radio_button(_isEditMode ? _editPocket.type : constants.type_wallet)` in one statement. `get_input_type` can walk the two non-default types through the same helper and still fall through to wallet. Its documented behaviour does not change. I considered keeping `get_input_type` untouched and adding the helper only for loading. That would leave the mapping written twice, which is the very thing I want gone.

The bank combo selection has a loop over `list` that, on a match, sets `SelectedIndex = i` and then `SelectedItem = list[i]`. Both assignments select the same entry, because the combo is filled from `list` in order just above. Setting one of them is enough. `List<T>.FindIndex` with a predicate on `_id` gives the first match, which is what the loop's `break` gives. When nothing matches it returns -1. Assigning -1 to `SelectedIndex` means "no selection", which is the state the freshly filled combo is already in. The comment above the block therefore stays true: a card whose bank has gone still fails validation with the existing message. The outer condition requiring `related_master_id >= 0L` stays, so new records and unlinked pockets never search at all.

Two examples show the results stay the same. Editing a bank pocket today checks wallet, then bank, then disables the group. With the helper, bank is checked directly and the group is disabled through `groupBox1.Enabled = !_isEditMode`. Radio buttons in one group uncheck their siblings, so the final state is bank alone, as before. Take a card whose `related_master_id` is 7, with banks loaded in the order of ids 3 and 7. The loop stops at index 1. `FindIndex` also returns 1, so the same bank is selected. With `related_master_id` of 9, the loop selects nothing, and the new code sets index -1, which again selects nothing.

For a new record, `_isEditMode` is false. Wallet is checked, the group stays enabled, `button_delete.Visible` becomes false and the register caption becomes "追加". These are the same values as the old default-then-override sequence produced. In edit mode the delete button becomes visible and the caption "修正", as before. The strings themselves do not change.

I leave alone the re-adding of the radio buttons to `groupBox1.Controls` at the top of `initializeForm`, because it can affect control ordering and is not part of this tidy-up. `checkInputValue`, the register and delete handlers, and the public `editPocketId` setter are untouched. Callers that create the form, set `editPocketId` to -1 or to a parsed id, and set `_parent_form` keep working unchanged.

A test should open the dialog for each of the three stored types and assert which radio button is checked and that the group is disabled. It should also assert the delete button's visibility and the register caption in both modes. For a card, it should check that the linked bank is selected when present and that nothing is selected when the link points at a missing bank.

@@ -159,17 +159,33 @@
         }
 
         /// <summary>
+        /// Maps a pocket type to its radio button. Any type other than bank or card maps to
+        /// wallet.
+        /// </summary>
+        private RadioButton get_type_radio_button(int type)
+        {
+            if (type == constants.type_bank)
+            {
+                return this.radioButton_bank;
+            }
+            if (type == constants.type_card)
+            {
+                return this.radioButton_card;
+            }
+            return this.radioButton_wallet;
+        }
+
+        /// <summary>
         /// If no radio button is checked, the result falls through to wallet.
         /// </summary>
         private int get_input_type()
         {
-            if (this.radioButton_bank.Checked)
-            {
-                return constants.type_bank;
-            }
-            if (this.radioButton_card.Checked)
-            {
-                return constants.type_card;
+            foreach (int type in new int[] { constants.type_bank, constants.type_card })
+            {
+                if (this.get_type_radio_button(type).Checked)
+                {
+                    return type;
+                }
             }
             return constants.type_wallet;
         }
@@ -179,22 +195,10 @@
             this.groupBox1.Controls.Add(this.radioButton_wallet);
             this.groupBox1.Controls.Add(this.radioButton_bank);
             this.groupBox1.Controls.Add(this.radioButton_card);
-            this.groupBox1.Enabled = true;
             // Wallet is the default; in edit mode the stored type overrides it, and then the group
             // is disabled, so an existing pocket cannot change its type.
-            this.radioButton_wallet.Checked = true;
-            if (this._isEditMode)
-            {
-                if (this._editPocket.type == constants.type_bank)
-                {
-                    this.radioButton_bank.Checked = true;
-                }
-                else if (this._editPocket.type == constants.type_card)
-                {
-                    this.radioButton_card.Checked = true;
-                }
-                this.groupBox1.Enabled = false;
-            }
+            this.get_type_radio_button(this._isEditMode ? this._editPocket.type : constants.type_wallet).Checked = true;
+            this.groupBox1.Enabled = !this._isEditMode;
             this.textBox_name.Text = this._editPocket.name;
             this.textBox_note.Text = this._editPocket.note;
             List<Table_master> list = DBHandle.get_Table_master_List(constants.type_bank);
@@ -206,28 +210,13 @@
             // selected, and saving a card then fails validation.
             if (this._isEditMode && (this._editPocket.related_master_id >= 0L))
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i]._id == this._editPocket.related_master_id)
-                    {
-                        this.comboBox_bank.SelectedIndex = i;
-                        this.comboBox_bank.SelectedItem = list[i];
-                        break;
-                    }
-                }
+                long relatedId = this._editPocket.related_master_id;
+                this.comboBox_bank.SelectedIndex = list.FindIndex(bank => bank._id == relatedId);
             }
             // Delete is offered only for an existing record.
-            this.button_delete.Visible = false;
-            if (this._isEditMode)
-            {
-                this.button_delete.Visible = true;
-            }
+            this.button_delete.Visible = this._isEditMode;
             // The button caption switches between add and modify to match the mode.
-            this.button_register.Text = "追加";
-            if (this._isEditMode)
-            {
-                this.button_register.Text = "修正";
-            }
+            this.button_register.Text = this._isEditMode ? "修正" : "追加";
         }
 
         private void InitializeComponent()
